When the store gives no localized price, the hero popup's real-money price loses its trailing zeros, so five dollars reads "USD 5" and two fifty reads "USD 2.5". The decimal mark also varies with device culture. This fallback should always read like a proper dollar amount.

The in-app price label has two sources. If GetProductPrice returns a non-empty string, that text goes straight into LabelPriceIAP. Otherwise the panel divides CurrencyPrice by 100f and appends the float's plain ToString() to "USD ". A bare ToString() on a float writes only the digits it needs and uses the current culture's decimal separator. The division is correct; the fault is only in turning the number into text.

With a CurrencyPrice of 299 under an English culture the label already reads "USD 2.99", which hides the problem. With 500 the float is 5 and the label reads "USD 5"; with 250 it reads "USD 2.5". Under a culture that uses a decimal comma, 299 becomes "USD 2,99". With a fixed two-decimal format and the invariant culture, those inputs give "USD 5.00", "USD 2.50" and "USD 2.99" on every device. A price below one dollar, such as 99, keeps its leading zero and gives "USD 0.99".

I want the formatting in a small static helper next to Init, because the rule deserves its own explanation and Init's hero case already does a lot. Using the "C" currency format would be shorter, but its symbol and separators follow the culture, which brings back the variation and clashes with the literal "USD " prefix. The invariant culture suits this text because the prefix is a fixed code, not localized wording. The helper takes the already divided amount as a float, so the conversion from hundredths stays where its comment explains it.

The store's own string must pass through untouched, since it is probably localized for the buyer already. The condition that chooses between the two sources therefore stays as it is, and so does the CurrencyPrice value itself; only the fallback text differs. A test should make the store return an empty string and check 500, 250 and 299, with at least one run under a decimal-comma culture, and also check that a non-empty store price appears verbatim.

@@ -7,6 +7,7 @@
  * messages from Start until OnDestroy.
  */
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using UnityEngine;
 using UNetPkg;
@@ -111,9 +112,9 @@
 					LabelDiscount.text = Utility.GetDiscountText(discount);
                 }
 
-                // CurrencyPrice is in hundredths, so 299 gives "USD 2.99". This is used only when
-                // the store returns an empty price string.
-                float gold = shop.CurrencyPrice / 100f;
+                // CurrencyPrice is in hundredths, so 299 gives "USD 2.99" and 500 gives "USD 5.00".
+                // This is used only when the store returns an empty price string.
+                float dollars = shop.CurrencyPrice / 100f;
                 string price = PaymentManager.GetSingleton().GetProductPrice(template.ProductIdentifier);
                 if (price != string.Empty)
                 {
@@ -121,7 +122,7 @@
                 }
                 else
                 {
-                    LabelPriceIAP.text = "USD " + gold.ToString();
+                    LabelPriceIAP.text = FormatUsdPrice(dollars);
                 }
 
                 //discount
@@ -129,6 +130,14 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// Formats a dollar amount with exactly two decimals. The invariant culture keeps the decimal
+    /// point the same on every device, because the "USD" prefix is not localized either.
+    /// </summary>
+    static string FormatUsdPrice(float amount)
+    {
+        return "USD " + amount.ToString("0.00", CultureInfo.InvariantCulture);
     }
     public void ShowItemDiscount()
     {
